Menu actions can only hand their Param text to the target method as a string. Any method that takes a number, a flag or an enum, such as a volume setter taking an int or a toggle taking a bool, cannot be called from a menu definition: reflection rejects the string and the action fails. Menu authors end up writing string-taking wrappers for every such method. Both the instance and the static form of an action should accept such methods, with Param read as the parameter's type in a culture-independent way. A Param that cannot be read that way should fail with a message naming the value and the method. Actions that work today must behave exactly as before.

Today `Perform` builds its argument array before it even knows which method it will call: `Param != null ? new object[] { Param } : null`. It then fetches the method with `type.GetMethod(Method)` and calls `method.Invoke(target, args)`. `PerformStatic` builds the same array and passes it straight to `type.InvokeMember` with the static, public and invoke-method flags and a null binder. In both paths the only value that can reach the target is a `string`. Reflection does not convert strings to other parameter types. `MethodInfo.Invoke` throws an `ArgumentException` when handed a string for an `int` parameter, and the default binder behind `InvokeMember` finds no matching method. So a menu file cannot call a method whose single parameter is a number, a bool or an enum.

For a concrete case, take an action with Method "SetVolume" and Param "3" against a target whose `SetVolume(int level)` is public. `GetMethod` finds it, `args` is `{ "3" }`, and `Invoke` throws because a `String` cannot be used as an `Int32`. After the change, the same action sees that the only parameter is `Int32` and asks that type's converter to read "3" with invariant culture. It calls `SetVolume(3)`. A Param of "0.5" for a `float` becomes 0.5f whatever the machine's locale is, which matters because menu files are data shared between machines.

I want one helper that turns `Param` into the argument array, given the method that will actually be called. It rebuilds today's result in every case where conversion does not clearly apply. If `Param` is null it returns null, as now, so parameterless calls like the checkbox's `CheckAction` action are untouched. If the method is null it returns `{ Param }`, and `method.Invoke` then throws the same null reference as before. The same holds for a method that does not have exactly one parameter, for a parameter type that a string can already be assigned to (`string` or `object`), and for a type whose converter cannot read strings. Keeping those fallbacks is what keeps existing actions and their failure modes unchanged. An action naming a method that does not exist still fails exactly where it fails now.

For the conversion itself I use `System.ComponentModel.TypeDescriptor.GetConverter` and `ConvertFromInvariantString`, rather than `Convert.ChangeType` or a hand-written switch over primitive types. The file already leans on `System.ComponentModel` for the `TypeConverter` attributes on `Target` and `Method`, so this is the same machinery. It also covers more than a switch would. Enums go through `EnumConverter`, so an enum member name works. `Nullable<T>` goes through `NullableConverter`, where an empty Param becomes null. Bool, the numeric types and any type that carries its own converter attribute work as well. `Convert.ChangeType` handles none of the enum or nullable cases.

When a converter exists but the text is wrong, for example "loud" for an `int`, the converter throws. Today that action also fails, with an `ArgumentException` from `Invoke`. I catch the converter's exception and rethrow an `ArgumentException` whose message names the value, the parameter type and the method, with `"Param"` as the parameter name and the original as the inner exception. The exception type a caller sees for the instance path stays the same, and the message now says what went wrong. I accept this as the one visible difference in failure behaviour, and the task names it.

In `Perform` the argument array now has to be built after `GetMethod`, because conversion depends on the method found. Moving it after the lookup changes nothing else. `GetMethod` still throws on overloads before anything is built, and the array is still built before `Invoke`. I extend the existing comment there to say that Param is converted to the type of the method's single parameter. Otherwise that comment would describe only part of what happens.

`PerformStatic` is harder because `InvokeMember` chooses the method itself, after the arguments already exist. I do not want to swap `InvokeMember` for `GetMethod` plus `Invoke`. That would turn today's `MissingMethodException` for an unknown name into a null reference, and it would turn overloads into an `AmbiguousMatchException`, where today the binder picks among them by argument type. So I keep the `InvokeMember` call exactly as it is. I only look ahead for a method to convert against, using a small lookup that walks `GetMethods` with the static and public flags. It returns the single method with that exact, case-sensitive name, and null when there are none or more than one.

A null result makes the helper pass Param as a string, so overloaded names and unknown names behave as they do now. The comment above the call is rewritten to say that conversion happens only when exactly one public static method carries the name. If `Method` itself is null, the lookup simply finds nothing, and `InvokeMember` throws its usual argument-null error.

For the static path, the visible difference is confined to single-method names whose parameter is not a string. Those calls used to fail in the binder and now succeed. When the text cannot be converted, the caller sees the new `ArgumentException` instead of the binder's missing-method failure, and the task names that too. A method taking `string` still receives the raw text, because `IsAssignableFrom(typeof(string))` sends it down the unchanged branch.

The helper needs `MethodInfo` and `BindingFlags` unqualified, so I add `using System.Reflection;`. The existing fully qualified `System.Reflection.BindingFlags` in `PerformStatic` keeps compiling next to it, and I leave it alone. The new members are private or static methods with no state, so `XmlSerializer` ignores them and the stored menu format does not change. `Target`, `Method` and `Param` keep their names, attributes and string type. The property-grid converter that reads `MenuItemAction` through `context.Instance` therefore sees the same object. I leave `ToString` as it is: it still shows Param quoted, which is how it appears in the data. The header comment describing `MenuItemAction` gains a sentence about conversion, since it currently says Param is passed as the only argument.

Tests should pin down several cases. An instance method taking `int` receives 3 from Param "3". A `float` method receives 0.5 from "0.5" under a culture that writes decimals with a comma. A bool method receives `true` from "true", and an enum method receives the named member. A nullable int method receives null from an empty Param. A string method still receives the exact text, and a parameterless method with null Param is still called. On the failure side, an unconvertible Param should raise `ArgumentException` carrying the method name. A missing method name should still fail as it does now, so the existing test with Method "NoSuchMethod" keeps its expectation. For the static path, there should be one single-overload int method that now succeeds, and one overloaded name that keeps its present string-only binding.

@@ -1,11 +1,14 @@
 /*
  * Defines menu items drawn from textures and the reflective actions a menu can run. MenuItemAction
  * calls a named public method with Param as its only argument, or with no arguments when Param is
- * null. MenuItem loads a normal texture and a highlight texture and draws whichever one matches
- * its selection state.
+ * null. When the method takes a single parameter of another type than string, Param is converted
+ * to that type with invariant culture first, so "3", "0.5", "true" or an enum name can reach
+ * methods taking int, float, bool or an enum. MenuItem loads a normal texture and a highlight
+ * texture and draws whichever one matches its selection state.
  */
 using System;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -31,25 +34,73 @@
         public void Perform(object target)
         {
             var type = target.GetType();
-            object[] args = Param != null ? new object[] { Param } : null;
 
             // GetMethod searches the runtime type of target for a public method with this name. If
             // none has the name, method is null and Invoke throws; if several overloads share it,
-            // GetMethod itself throws. Target is not read here.
+            // GetMethod itself throws. Target is not read here. Param is converted to the type of
+            // the method's single parameter before the call.
             var method = type.GetMethod(Method);
+            object[] args = BuildArgs(method);
             method.Invoke(target, args);
        }
 
         public void PerformStatic(Type type)
         {
-            object[] args = Param != null ? new object[] { Param } : null;
+            // Uses the same argument rule and the same conversion, but calls a public static
+            // method on type, with no instance. Param is only converted when exactly one public
+            // static method carries the name; otherwise InvokeMember picks among the overloads
+            // with Param as a string, as before.
+            object[] args = BuildArgs(FindSingleStatic(type, Method));
 
-            // Uses the same argument rule, but calls a public static method on type, with no
-            // instance.
             type.InvokeMember(Method,
                 System.Reflection.BindingFlags.Static |
                 System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.InvokeMethod, null, null, args);
+        }
+
+        static MethodInfo FindSingleStatic(Type type, string name)
+        {
+            MethodInfo found = null;
+            foreach (var candidate in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (candidate.Name != name)
+                    continue;
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
+
+        object[] BuildArgs(MethodInfo method)
+        {
+            if (Param == null)
+                return null;
+
+            // Anything that is not a one-parameter method, or whose parameter already accepts a
+            // string, gets Param unchanged so reflection reports mismatches as it always has.
+            if (method == null)
+                return new object[] { Param };
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1)
+                return new object[] { Param };
+            var parameterType = parameters[0].ParameterType;
+            if (parameterType.IsAssignableFrom(typeof(string)))
+                return new object[] { Param };
+
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(parameterType);
+            if (converter == null || !converter.CanConvertFrom(typeof(string)))
+                return new object[] { Param };
+
+            try
+            {
+                return new object[] { converter.ConvertFromInvariantString(Param) };
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("Cannot convert \"{0}\" to {1} for {2}.{3}",
+                    Param, parameterType.Name, method.DeclaringType.Name, method.Name), "Param", e);
+            }
         }
 
         public override string ToString()
